When the 3D view fails to draw, the control leaves nothing in the log that says where or under what conditions. A missing window DC, a GDI bitmap that cannot be created for an offscreen image, a failed renderer reset and a failed frame all pass without any entry from the control itself. Please have each of these write to the existing viewer log, with the sizes or handle state involved, so a blank view or failed image export can be diagnosed on the machine where it happens. Drawing results and the exceptions callers receive must stay as they are.

The control leans on native resources at three points, and none of them says anything when it goes wrong. In ActivateRendering the result of Module1.GetDC goes straight into m_hDC and on into renderer.Reset. In GetImageNoItems the window DC, memory DC and compatible bitmap are taken one after another and the bitmap goes directly to SelectObject. In Render, the renderer's Render and SwapBuffers run bare. A null handle is therefore never noticed where it arises, and an exception leaves without the control size that goes with it.

That matters because these failures probably depend on the machine: display driver, remote session, exhausted GDI handles, a very large export. Render is also started through BeginInvoke in the double view, so an exception there surfaces from the message loop, away from the action that caused it. The useful facts are the operation, the size and which handle is missing, and only this control has them together.

I want the entries in D3ViewerLogger, which the control already uses, and the one call I can rely on there is WriteExceptionInfo. A message without an exception therefore has to travel inside an exception object. I put this in one private helper, WriteRenderingFailure, which writes the real cause first, if there is one, and then an InvalidOperationException carrying the context text. That object is only logged, never thrown. Trace output alone would be simpler, but it would not land beside the viewer's other entries.

An unthrown exception has no stack trace, and I do not know how the logger treats that, which still has to be checked. Since the helper runs inside catch blocks, a throwing logger would replace the original error with its own. So the helper catches whatever the logger throws and sends the message to Trace instead. Writing the cause first means it is already recorded if the context entry is the one that fails. With no logger configured, the helper does nothing.

Take an offscreen request of 30000 by 30000 where GDI supplies both DCs but no bitmap. Under the present lines the null bitmap goes into SelectObject and the code carries on with nothing recorded. Under the new lines the log first receives "GetImageNoItems: GDI handle missing for size 30000 x 30000 (window DC: True, memory DC: True, bitmap: False)." and then the same SelectObject call runs. I deliberately do not throw there: that would give callers a different exception, and this work is about seeing the failure, not changing how it ends.

For the screen path, take a 416 by 472 control whose frame throws inside SwapBuffers. Today the exception simply leaves Render. Afterwards the log holds that exception plus "Render: frame failed at control size 416 x 472.", and a bare throw passes the same exception on. DrawD2Model, the stopwatch restart and raise_Renderd are still skipped, as they are now. A renderer that fails on every frame writes entries every time; I accept that, because each one is also a separate exception reaching the caller.

ActivateRendering gets two checks because they answer different questions. A null m_hDC is logged straight after GetDC, and a reset that throws is logged with its size and whether a DC was present. If the missing DC makes the reset fail as well, both appear in order and tell the whole story. In the failing case SetControl and the FrontEndControlChange notification are still not reached, exactly as before. The successful path gains only null comparisons and the try block.

A test with a recording logger should pin down a few things: a successful frame writes nothing; a renderer that throws from Render or SwapBuffers yields the cause and then the context entry, and the caller catches the very same exception instance; and a logger that itself throws does not alter which exception arrives. The handle checks are harder to provoke, though a negative size passed to GetImageNoItems should probably make the bitmap creation fail and show the False in the message.

@@ -416,8 +416,13 @@
                 }
                 // The frame is swapped to the window first; the 2D items are then painted over it
                 // with GDI+. The stopwatch restarts so the idle handler can repaint them later.
-                this.m_renderer.Render(this.m_modelView);
-                this.m_renderer.SwapBuffers();
+                try {
+                    this.m_renderer.Render(this.m_modelView);
+                    this.m_renderer.SwapBuffers();
+                } catch (Exception exception) {
+                    WriteRenderingFailure(string.Format("Render: frame failed at control size {0} x {1}.", this.Width, this.Height), exception);
+                    throw;
+                }
                 this.DrawD2Model();
                 this.m_renderTime.Restart();
                 this.raise_Renderd(this, EventArgs.Empty);
@@ -456,6 +461,12 @@
             HDC__* windowDC = Module1.GetDC(windowHandle);
             HDC__* memoryDC = Module1.CreateCompatibleDC(windowDC);
             HBITMAP__* bitmap = Module1.CreateCompatibleBitmap(windowDC, size.Width, size.Height);
+            // A missing handle is logged here with the requested size, because any error it causes
+            // further down no longer tells which handle was missing.
+            if ((windowDC == null) || (memoryDC == null) || (bitmap == null)) {
+                WriteRenderingFailure(string.Format("GetImageNoItems: GDI handle missing for size {0} x {1} (window DC: {2}, memory DC: {3}, bitmap: {4}).",
+                    size.Width, size.Height, windowDC != null, memoryDC != null, bitmap != null), null);
+            }
             HBITMAP__* oldBitmap = (HBITMAP__*) Module1.SelectObject(memoryDC, (void*) bitmap);
             Image image = null;
             // A second D3ViewOpenGL, with its own flags, draws into the memory DC; disposing it
@@ -683,6 +694,24 @@
         }
 
         /// <summary>
+        /// Writes the cause, if any, and then the message to the viewer log. It never throws, so it
+        /// can be called from a catch block without hiding the original exception.
+        /// </summary>
+        private static void WriteRenderingFailure(string message, Exception cause) {
+            try {
+                if (D3ViewerLogger.Logger != null) {
+                    if (cause != null) {
+                        D3ViewerLogger.Logger.WriteExceptionInfo(cause);
+                    }
+                    // The logger takes exceptions, so the message travels in one that is not thrown.
+                    D3ViewerLogger.Logger.WriteExceptionInfo(new InvalidOperationException(message));
+                }
+            } catch (Exception logException) {
+                Trace.TraceError("{0} (log failed: {1})", message, logException.Message);
+            }
+        }
+
+        /// <summary>
         /// True exactly while a render control exists.
         /// </summary>
         private bool RenderingActive {
@@ -719,10 +748,19 @@
                 IntPtr handle = this.m_picD3.Handle;
                 HWND__* windowHandle = (HWND__*) handle.ToPointer();
                 this.m_hDC = Module1.GetDC(windowHandle);
+                if (this.m_hDC == null) {
+                    WriteRenderingFailure("ActivateRendering: no window DC for the render control.", null);
+                }
                 D3ViewOpenGL renderer = (D3ViewOpenGL) this.m_renderer;
                 Size size = new Size(base.Width, base.Height);
                 // Rebinds the renderer to the new DC at the current size, keeping its flags.
-                renderer.Reset(size, new IntPtr(this.m_hDC), renderer.Flags, bNonSetupData);
+                try {
+                    renderer.Reset(size, new IntPtr(this.m_hDC), renderer.Flags, bNonSetupData);
+                } catch (Exception exception) {
+                    WriteRenderingFailure(string.Format("ActivateRendering: renderer reset failed at size {0} x {1} (window DC: {2}).",
+                        size.Width, size.Height, this.m_hDC != null), exception);
+                    throw;
+                }
                 this.m_operationManager.SetControl(this.m_picD3);
                 // Lets users of FrontEndControl switch to the new control.
                 this.raise_FrontEndControlChange(this, EventArgs.Empty);
